The test machine does not leave the process as it found it. It points SystemRoot and windir at its temporary Windows folder and never sets them back, so after Dispose they name a folder that no longer exists. Dispose also deletes the whole data folder beside the collector, even when that folder and its section files were there before the test. A failure while the machine is being built, or while the registry is cleared, can leave the temporary folder behind. Every test should leave the environment variables, the data folder and the temporary folders exactly as they were.

The constructor creates a scratch root under the temp path with a Windows folder (plus System32) and a snapshots folder. It then sets the process environment variables SystemRoot and windir to that Windows folder and empties the relevant registry keys. Dispose empties the registry again, deletes the parent of Windows, and deletes DataFolder if it exists. Each test builds one machine inside a using block, so it depends entirely on that teardown to clean up after itself.

Three things go wrong. First, the environment variables. They are process-wide and the constructor overwrites them, but nothing restores them. After the first test, SystemRoot and windir point at a deleted directory under the temp folder. Suppose that before the test SystemRoot is unset, which is usual under Mono on Linux, or holds some real value. After Dispose today it holds something like the temp path plus "collector-test-" plus a guid plus "Windows", and that folder is gone. Each later machine overwrites the variables again, so the tests themselves mostly get away with it. Anything else in the process that reads those variables after the tests run, or between machines, sees a stale path. Tests run without parallelization, which makes the leak easy to miss, not harmless.

Second, the data folder. WriteSections writes FileSections.xml or RegistrySections.xml into the data folder one level above the collector's exe directory. Dispose deletes that folder outright whenever it exists. If the folder was already there before the test, holding a section file someone put there on purpose or any other file, the whole folder is wiped, not just what the test wrote. Two cases need opposite behaviour. If the folder did not exist before the test, deleting it whole is right, because everything in it came from the test. If it did exist, only the files the test overwrote or created should be put back or removed, and the rest must be left alone.

Third, the failure paths. If ClearRegistry throws in the constructor, the folders are already created and the variables already set. The using block never gets a machine to dispose, so nothing is cleaned up. In Dispose, if ClearRegistry throws, the folder deletion and the data folder cleanup never run. A failing test then leaves debris that can make the next test misbehave.

The fix has one idea: record what the machine is about to change, and put it back in a single place. I want a private restore routine that both Dispose and the constructor's failure path call. It will restore the saved environment variables, delete the scratch root, and restore the data folder. Dispose then becomes ClearRegistry in a try with the restore routine in the finally. The registry still gets emptied exactly as before, but a failure there no longer skips the rest.

For the variables, I keep a small static array holding "SystemRoot" and "windir". I loop over it both to save the current values and to set the new ones, so the two lists cannot drift apart. The saved values go into a dictionary before anything is touched. Restoring calls Environment.SetEnvironmentVariable with the saved value. When the saved value is null, that removes the variable, so "was unset" comes back as "unset", which is exactly right. I considered saving and restoring the whole environment. That would be broader than what the machine changes and would fight with anything else a test sets, so I restore only the two variables the machine owns.

The scratch root is now a field instead of being recomputed as the parent of Windows. The constructor's failure path may run before Windows is assigned, and the root is known before any directory is created. The restore deletes it only if it exists. A failure at the very first CreateDirectory therefore does not turn into a second exception that hides the first.

For the data folder, the constructor records whether DataFolder existed before the test. WriteSections now remembers what it replaced. The first time a given file name is written, it stores either the file's original bytes or null if there was no such file. Later writes of the same name during the same test do not overwrite that record, because the record must describe the state before the test, not the previous write within it. On restore, if the folder did not exist at construction, it is deleted whole, as today. If it did exist, each remembered file is written back from its bytes or deleted if its record is null, and nothing else in the folder is touched. I use bytes rather than text so the original file comes back identical, whatever its encoding or byte order mark. WriteSections itself still writes the xml with File.WriteAllText as before, so the content a category reads during the test is unchanged.

I also considered copying the whole data folder aside at construction and copying it back at Dispose. That does I/O on every test even though most never call WriteSections, and it needs another temporary location to manage. Recording only what WriteSections overwrites is smaller and follows what the machine actually does.

There are edge cases. Dispose called twice restores the same variables and files twice, which does no harm, and deleting the root is guarded by an existence check. A test might write a section file into a folder that existed and then delete the folder itself. Then File.WriteAllBytes would fail, but no current test does that, and it would be the test's own doing. The ordinal key on the dictionary matches how WriteSections is called: with the literal file names. The constructor's catch rethrows after restoring, so the caller still sees the original exception.

Callers are not affected in anything they rely on. The constructor still throws the same InvalidOperationException when MONO_REGISTRY_PATH is missing, and it throws before anything is recorded or changed. Windows and SnapshotFolder still hold the same full paths. TakeSnapshot, Load, Category, Text, Hklm, TurnOn and WriteFile are untouched. The engine tests that read machine.Steps, machine.Statuses and machine.Errors see the same values, because none of the logging or progress members change. The only behaviour a caller could notice is the intended one: after Dispose the two variables hold their old values, and a data folder that predates the test keeps its other contents.

Two comments need updating. The class summary says the registry is emptied before and after, and should also say the environment and data folder are put back. The WriteSections summary should say that whatever a test overwrites is restored on Dispose. Otherwise both read as if the old teardown still applied.

A test of the machine itself should pin this down. Set SystemRoot to a known value, create and dispose a machine, and assert the value is back. Then unset it, do the same, and assert it is null again. Create the data folder with an unrelated file and an existing FileSections.xml, write new sections through the machine, dispose it, and assert that the unrelated file survived and that FileSections.xml has its original contents again. A test that starts with no data folder should find none afterwards, which is the behaviour the existing tests already depend on.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// A machine made for one test: a folder standing in for the Windows folder (%SystemRoot%,
 	/// %windir%), a snapshot folder, and the registry under MONO_REGISTRY_PATH, emptied before
-	/// and after. It is the caller's logger and progress display too.
+	/// and after. It is the caller's logger and progress display too. Dispose puts SystemRoot,
+	/// windir and the data folder back as the constructor found them, even when a step fails.
 	/// </summary>
 	public sealed class TestMachine : ILoggable, IProgressStatus, IDisposable
 	{
@@ -27,19 +28,40 @@
 		public readonly List<string> Statuses = new List<string>();
 		public int Steps;
 
+		private static readonly string[] kWindowsVariables = { "SystemRoot", "windir" };
+		private readonly string Root;
+		private readonly Dictionary<string, string> SavedVariables = new Dictionary<string, string>();
+		private readonly bool DataFolderExisted;
+		private readonly Dictionary<string, byte[]> SavedSections = new Dictionary<string, byte[]>(StringComparer.Ordinal);
+
 		public TestMachine()
 		{
 			if (Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH") == null)
 			{
 				throw new InvalidOperationException("Run the tests with MONO_REGISTRY_PATH set to a scratch folder");
 			}
-			string root = Path.Combine(Path.GetTempPath(), "collector-test-" + Guid.NewGuid().ToString("N"));
-			Windows = Directory.CreateDirectory(Path.Combine(root, "Windows")).FullName;
-			SnapshotFolder = Directory.CreateDirectory(Path.Combine(root, "snapshots")).FullName;
-			Directory.CreateDirectory(Path.Combine(Windows, "System32"));
-			Environment.SetEnvironmentVariable("SystemRoot", Windows);
-			Environment.SetEnvironmentVariable("windir", Windows);
-			ClearRegistry();
+			Root = Path.Combine(Path.GetTempPath(), "collector-test-" + Guid.NewGuid().ToString("N"));
+			DataFolderExisted = Directory.Exists(DataFolder);
+			foreach (string variable in kWindowsVariables)
+			{
+				SavedVariables[variable] = Environment.GetEnvironmentVariable(variable);
+			}
+			try
+			{
+				Windows = Directory.CreateDirectory(Path.Combine(Root, "Windows")).FullName;
+				SnapshotFolder = Directory.CreateDirectory(Path.Combine(Root, "snapshots")).FullName;
+				Directory.CreateDirectory(Path.Combine(Windows, "System32"));
+				foreach (string variable in kWindowsVariables)
+				{
+					Environment.SetEnvironmentVariable(variable, Windows);
+				}
+				ClearRegistry();
+			}
+			catch
+			{
+				Restore();
+				throw;
+			}
 		}
 
 		public RegistryKey Hklm(string path)
@@ -66,11 +88,17 @@
 		/// <summary>
 		/// Writes FileSections.xml or RegistrySections.xml into the ..\data folder beside the
 		/// collector, which the File and Registry categories read before the shipped copy.
+		/// Whatever file of that name was there before is put back on Dispose.
 		/// </summary>
 		public void WriteSections(string fileName, string xml)
 		{
 			Directory.CreateDirectory(DataFolder);
-			File.WriteAllText(Path.Combine(DataFolder, fileName), xml);
+			string path = Path.Combine(DataFolder, fileName);
+			if (!SavedSections.ContainsKey(fileName))
+			{
+				SavedSections[fileName] = File.Exists(path) ? File.ReadAllBytes(path) : null;
+			}
+			File.WriteAllText(path, xml);
 		}
 
 		private static readonly string DataFolder = Path.Combine(Path.GetDirectoryName(Pelvevel.Diff.Util.FileUtil.GetExeDirectory()), "data");
@@ -120,11 +148,49 @@
 
 		public void Dispose()
 		{
-			ClearRegistry();
-			Directory.Delete(Path.GetDirectoryName(Windows), true);
-			if (Directory.Exists(DataFolder))
-			{
-				Directory.Delete(DataFolder, true);
+			try
+			{
+				ClearRegistry();
+			}
+			finally
+			{
+				Restore();
+			}
+		}
+
+		/// <summary>
+		/// Puts SystemRoot, windir and the data folder back as the constructor found them and
+		/// deletes the machine's own folders.
+		/// </summary>
+		private void Restore()
+		{
+			foreach (KeyValuePair<string, string> variable in SavedVariables)
+			{
+				Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+			}
+			if (Directory.Exists(Root))
+			{
+				Directory.Delete(Root, true);
+			}
+			if (!DataFolderExisted)
+			{
+				if (Directory.Exists(DataFolder))
+				{
+					Directory.Delete(DataFolder, true);
+				}
+				return;
+			}
+			foreach (KeyValuePair<string, byte[]> section in SavedSections)
+			{
+				string path = Path.Combine(DataFolder, section.Key);
+				if (section.Value == null)
+				{
+					File.Delete(path);
+				}
+				else
+				{
+					File.WriteAllBytes(path, section.Value);
+				}
 			}
 		}
 
